The tests for the members' security questions check less than their names promise. The shop's sign-in page has its questions asked, but what comes back is never looked at. On both pages the only refused set with real answers is the birth date alone; two right answers out of three, or one wrong answer among right ones, are never tried. The two pages should go through the same cases, including each answer missing in turn and each one wrong. A failed refusal should say which page and which case it was. Every present check must stay.

The main security question test prepares a member with birth date, phone and mobile stored, then works through two pages one after the other: the members' sign-in page and the shop's. Each page has its own getUserQuestionsServer and validateSecurityQuestionsServer, so a mistake in one need not appear in the other. The test writes the calls out twice, and the two copies are not equal.

On the first page the returned keys are sorted and compared with 1, 2 and 3. On the shop's page getUserQuestionsServer is called and its result thrown away, and the comment beside it says so. If the shop asked for the wrong fields, or for only two of them, that line would still pass.

The refusals are thin as well. The test is named for taking answers to all the questions asked, yet the only incomplete set it sends is the birth date by itself. A page that settled for two right answers would pass. Nor does any case put a wrong answer beside right ones: the complete set is always right, and the other refused set, in the blank-answer test, holds a single blank answer for the number of children.

A concrete input is the full set with the phone given as 6041235 where 6041234 is stored. No present case sends it, so the result today is silence whatever the pages do. With the new cases it goes to both pages and has to be refused. If the shop took it, the failure would read "/Autoregistro/Shop_inicioSesion.aspx, another phone: accepted". A second input is the birth date and the mobile without the phone. That is also unsent today, and it becomes the case called "nothing for Teléfono".

Copying more pairs of calls would repeat the habit that let the shop page fall behind. I prefer to describe a page once, by its path and its two calls, and let every test loop over both descriptions. A check written for one page is then written for the other by construction, and the unchecked shop keys disappear as a special case.

An xunit theory with the page as a parameter would be the usual tool, but it fits badly here. These bodies are lambdas handed to Aparte.Correr, which runs them in another application domain, and at present they capture nothing from outside. A theory parameter would be captured, and a closure probably cannot cross that boundary. Looping inside the lambda avoids the question.

The same boundary decides how the pages are listed. The pages load System.Web, and the summary on PaginaAparte explains why that must not happen in the tests' own domain. A static field holding delegates to the pages could be initialised there. Todas is therefore a method, called only from inside Correr, and the delegates are built when it runs.

The member and the answers belong together, so Miembro stores the three values and Respuestas gives the matching answers. Respuestas takes the three values as optional arguments and builds a new list each time. A case names only the answer it changes, and no case can spoil the list of another.

For the wrong answers I stay close to the stored values: 18/05/1990 for the birth date, 6041235 for the phone and 3001234568 for the mobile. One more case exchanges the phone and the mobile. Both numbers belong to the member, so only matching each answer with its own question refuses it. The left-out cases come from walking over the three answers and dropping each in turn, which makes seven refusals per page.

A refusal proves little if the set would have been refused anyway. The new test therefore sends the full right set first and expects the recovery address, which shows that the member and the base answers are good. Each case after that opens a new request and asks the questions again. I do not know that the pages keep anything between asking and validating, but this way the refusal should come from the answers in that case.

Assert.Throws<Exception> demands the exact type, and I keep that strictness. In a loop, though, it would not say which page or case failed. Rechaza records the exception, compares its type with Exception itself and puts the path, the case and the outcome in the message. A NullReferenceException from inside a page would still fail the test, as it does now.

The test for a member with little data already covers both pages through an array of delegates, so it only needs to take its pages from the same list. The ten-second wait, the AggregateException and the expected beginning of the message stay. I leave it without a request, as it is, because its calls run on a task and I want no other difference there.

The blank-answer test keeps its single answer with key 5 and still validates without asking first. That order matters: this member has too little stored, and asking would end in the message the previous test expects. It opens each page and goes straight to the refusal.

What remains to be checked is the pages themselves. I expect the shop to ask keys 1, 2 and 3, since it already accepts answers to exactly those, and I expect every altered set to be refused with a plain Exception. If one of the new cases fails, it points to a real difference between the pages or to an answer that is not compared, and the assertion should stay as written. The opening comment and the class summary also need to mention the shared run over both pages.

@@ -4,7 +4,9 @@
  * helpers such as Funciones and getTranKey are called directly in the test's own domain. Anything
  * that loads System.Web or touches the database runs through Aparte, either in a PaginaAparte
  * proxy or inside Aparte.Correr. Inside Correr, the page's static server methods are called only
- * after Aparte.Pedido or SesionEmpleado.Entrar has set the request they read.
+ * after Aparte.Pedido or SesionEmpleado.Entrar has set the request they read. The security
+ * question tests take their pages from PaginaPreguntas.Todas, so that the members' sign-in page
+ * and the shop's go through the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace NorriVo.Tests.Site
 {
-    /// <summary>The members' sign-in page of the start (its web method) and the site's own rules: fields, the payment login digest, invoice actions.</summary>
+    /// <summary>The members' sign-in page of the start (its web method), the security questions of that page and the shop's,
+    /// and the site's own rules: fields, the payment login digest, invoice actions.</summary>
     public class InicioSesionTests
     {
         /// <summary>Runs the page's web method in an application domain of the site (Aparte): System.Web, once
@@ -32,6 +35,66 @@
             {
                 try { return Cliente_Principal_IniciaSessionp.ValidarUsuarioIngreso(usuario, clave, cdgimnasio); }
                 catch (Exception ex) { return ex.Message; }
+            }
+        }
+
+        /// <summary>A page that asks a member the security questions. The sign-in page and the shop's each have their own
+        /// methods for it, so the cases run on both. Used only inside Aparte.Correr: the pages load System.Web.</summary>
+        private class PaginaPreguntas
+        {
+            public string Ruta;
+            public Func<string, List<eUserQuestions.options>> Preguntas;
+            public Func<List<eUserQuestions.options>, string, string> Validar;
+
+            /// <summary>Both pages. A method and not a static field, so that nothing of them is touched in the tests' own domain.</summary>
+            public static PaginaPreguntas[] Todas()
+            {
+                return new[]
+                {
+                    new PaginaPreguntas { Ruta = "/Cliente/Principal/IniciaSessionp.aspx",
+                        Preguntas = id => Cliente_Principal_IniciaSessionp.getUserQuestionsServer(id, 1),
+                        Validar = (respuestas, id) => Cliente_Principal_IniciaSessionp.validateSecurityQuestionsServer(respuestas, id, 1) },
+                    new PaginaPreguntas { Ruta = "/Autoregistro/Shop_inicioSesion.aspx",
+                        Preguntas = id => Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.getUserQuestionsServer(id, 1),
+                        Validar = (respuestas, id) => Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.validateSecurityQuestionsServer(respuestas, id, 1) }
+                };
+            }
+
+            /// <summary>Makes a member of gym 1 with birth date, phone and mobile stored, and gives its identification.</summary>
+            public static string Miembro()
+            {
+                string id = ServiciosExternos.NotificacionesTests.Cliente(out string correo);
+                using (var ctx = new NorriVo.Core.DAL.AbstractEntityDataContext())
+                {
+                    var cliente = ctx.gim_clientes.Single(c => c.cdgimnasio == 1 && c.cli_identifi == id);
+                    // These three stored fields are what make the questions 1, 2 and 3.
+                    cliente.cli_fecha_nacimien = new DateTime(1990, 5, 17); cliente.cli_telefono = "6041234"; cliente.cli_celular = "3001234567";
+                    ctx.SubmitChanges();
+                }
+                return id;
+            }
+
+            /// <summary>The answers of Miembro, the birth date as dd/MM/yyyy; a case passes only the answer it changes.</summary>
+            public static List<eUserQuestions.options> Respuestas(string fecha = "17/05/1990", string telefono = "6041234", string celular = "3001234567")
+            {
+                return new List<eUserQuestions.options> { new eUserQuestions.options { key = 1, question = "Fecha de nacimiento", answer = fecha },
+                    new eUserQuestions.options { key = 2, question = "Teléfono", answer = telefono },
+                    new eUserQuestions.options { key = 3, question = "Celular", answer = celular } };
+            }
+
+            public void Abrir() { Aparte.Pedido(Ruta, "id=1"); }
+
+            public void Acepta(List<eUserQuestions.options> respuestas, string id)
+            {
+                Assert.StartsWith("/Cliente/Principal/RecuperaPasswordCliente.aspx", Validar(respuestas, id));
+            }
+
+            /// <summary>As strict as Assert.Throws of Exception (the exact type), but a failure names the page and the case.</summary>
+            public void Rechaza(List<eUserQuestions.options> respuestas, string id, string caso)
+            {
+                var error = Record.Exception(() => Validar(respuestas, id));
+                Assert.True(error != null && error.GetType() == typeof(Exception),
+                    Ruta + ", " + caso + ": " + (error == null ? "accepted" : error.ToString()));
             }
         }
 
@@ -141,34 +204,19 @@
             Aparte.Correr(() =>
             {
                 // A member with birth date, phone and mobile stored: the questions are those three.
-                string id = ServiciosExternos.NotificacionesTests.Cliente(out string correo);
-                using (var ctx = new NorriVo.Core.DAL.AbstractEntityDataContext())
-                {
-                    var cliente = ctx.gim_clientes.Single(c => c.cdgimnasio == 1 && c.cli_identifi == id);
-                    // These three stored fields are what make the questions 1, 2 and 3 asserted
-                    // below.
-                    cliente.cli_fecha_nacimien = new DateTime(1990, 5, 17); cliente.cli_telefono = "6041234"; cliente.cli_celular = "3001234567";
-                    ctx.SubmitChanges();
-                }
-                // The birth date answer is given as dd/MM/yyyy.
-                var fecha = new eUserQuestions.options { key = 1, question = "Fecha de nacimiento", answer = "17/05/1990" };
-                var todas = new List<eUserQuestions.options> { fecha, new eUserQuestions.options { key = 2, question = "Teléfono", answer = "6041234" },
-                    new eUserQuestions.options { key = 3, question = "Celular", answer = "3001234567" } };
-                // The page's static methods run against this request, so it is set before they are
-                // called.
-                Aparte.Pedido("/Cliente/Principal/IniciaSessionp.aspx", "id=1");
-                // Keys are sorted first, so the order in which the questions come back does not
-                // matter.
-                Assert.Equal(new[] { 1, 2, 3 }, Cliente_Principal_IniciaSessionp.getUserQuestionsServer(id, 1).Select(p => p.key).OrderBy(k => k));
-                // Answering only one of the three questions asked is refused.
-                Assert.Throws<Exception>(() => Cliente_Principal_IniciaSessionp.validateSecurityQuestionsServer(new List<eUserQuestions.options> { fecha }, id, 1));
-                Assert.StartsWith("/Cliente/Principal/RecuperaPasswordCliente.aspx", Cliente_Principal_IniciaSessionp.validateSecurityQuestionsServer(todas, id, 1));
-                Aparte.Pedido("/Autoregistro/Shop_inicioSesion.aspx", "id=1");
-                // Questions are asked before validating, as on the first page; the result is not
-                // checked here.
-                Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.getUserQuestionsServer(id, 1);
-                Assert.Throws<Exception>(() => Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.validateSecurityQuestionsServer(new List<eUserQuestions.options> { fecha }, id, 1));
-                Assert.StartsWith("/Cliente/Principal/RecuperaPasswordCliente.aspx", Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.validateSecurityQuestionsServer(todas, id, 1));
+                string id = PaginaPreguntas.Miembro();
+                foreach (var pagina in PaginaPreguntas.Todas())
+                {
+                    // The page's static methods run against this request, so it is set before they
+                    // are called.
+                    pagina.Abrir();
+                    // Keys are sorted first, so the order in which the questions come back does not
+                    // matter.
+                    Assert.Equal(new[] { 1, 2, 3 }, pagina.Preguntas(id).Select(p => p.key).OrderBy(k => k));
+                    // Answering only one of the three questions asked is refused.
+                    pagina.Rechaza(PaginaPreguntas.Respuestas().Take(1).ToList(), id, "only the birth date");
+                    pagina.Acepta(PaginaPreguntas.Respuestas(), id);
+                }
             });
         }
 
@@ -179,14 +227,46 @@
             {
                 // A member with only name, identification and e-mail stored (as Cliente makes one).
                 string id = ServiciosExternos.NotificacionesTests.Cliente(out string correo);
-                foreach (Func<List<eUserQuestions.options>> preguntas in new Func<List<eUserQuestions.options>>[] { () => Cliente_Principal_IniciaSessionp.getUserQuestionsServer(id, 1),
-                    () => Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.getUserQuestionsServer(id, 1) })
+                foreach (var pagina in PaginaPreguntas.Todas())
                 {
                     // Task.Wait wraps the thrown exception in an AggregateException. The 10-second
                     // bound stops a hanging call from stalling the run, because on timeout Wait
                     // returns false and Assert.Throws fails.
-                    var error = Assert.Throws<AggregateException>(() => System.Threading.Tasks.Task.Run(preguntas).Wait(10000));
+                    var error = Assert.Throws<AggregateException>(() => System.Threading.Tasks.Task.Run(() => pagina.Preguntas(id)).Wait(10000));
                     Assert.StartsWith("No hay datos suficientes", error.InnerException.Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void SecurityQuestionsRefuseOneMissingOrWrongAnswerAmongRightOnes()
+        {
+            Aparte.Correr(() =>
+            {
+                string id = PaginaPreguntas.Miembro();
+                var casos = new Dictionary<string, List<eUserQuestions.options>>
+                {
+                    { "another birth date", PaginaPreguntas.Respuestas(fecha: "18/05/1990") },
+                    { "another phone", PaginaPreguntas.Respuestas(telefono: "6041235") },
+                    { "another mobile", PaginaPreguntas.Respuestas(celular: "3001234568") },
+                    // Both numbers are the member's own, each given for the other question.
+                    { "phone and mobile exchanged", PaginaPreguntas.Respuestas(telefono: "3001234567", celular: "6041234") }
+                };
+                foreach (var falta in PaginaPreguntas.Respuestas())
+                    casos.Add("nothing for " + falta.question, PaginaPreguntas.Respuestas().Where(r => r.key != falta.key).ToList());
+                foreach (var pagina in PaginaPreguntas.Todas())
+                {
+                    // The right answers are taken first: what is refused below is the altered one.
+                    pagina.Abrir();
+                    pagina.Preguntas(id);
+                    pagina.Acepta(PaginaPreguntas.Respuestas(), id);
+                    foreach (var caso in casos)
+                    {
+                        // Every case has its own request, with the questions asked again.
+                        pagina.Abrir();
+                        pagina.Preguntas(id);
+                        pagina.Rechaza(caso.Value, id, caso.Key);
+                    }
                 }
             });
         }
@@ -200,11 +280,13 @@
                 string id = ServiciosExternos.NotificacionesTests.Cliente(out string correo);
                 // Key 5 is a field this member has no value stored for.
                 var enBlanco = new List<eUserQuestions.options> { new eUserQuestions.options { key = 5, question = "Número de hijos", answer = "" } };
-                Aparte.Pedido("/Cliente/Principal/IniciaSessionp.aspx", "id=1");
-                // A blank answer must not match a blank stored value, so this validation throws.
-                Assert.Throws<Exception>(() => Cliente_Principal_IniciaSessionp.validateSecurityQuestionsServer(enBlanco, id, 1));
-                Aparte.Pedido("/Autoregistro/Shop_inicioSesion.aspx", "id=1");
-                Assert.Throws<Exception>(() => Solnotra.NorriVo.Autoregistro.ShopIniciodeSesion.validateSecurityQuestionsServer(enBlanco, id, 1));
+                foreach (var pagina in PaginaPreguntas.Todas())
+                {
+                    // Not asked first: with so little stored, asking ends with a message.
+                    pagina.Abrir();
+                    // A blank answer must not match a blank stored value, so this validation throws.
+                    pagina.Rechaza(enBlanco, id, "blank number of children");
+                }
             });
         }
 
